Looking up a transformer by Guid, and finding the entry to reload by file name, each walk the transformer list with their own nested loop, and the reload work is buried inside its loop. Simplify both searches so they read alike, with lookup and reload results unchanged.

Both places ask the same question of `_clProfile`: which entry is the first to satisfy a condition? `GetTransformer(int)` spells it out as a foreach with a nested if and an early return. `ReloadTransformer` does the same, but also performs the work inside the loop: it calls `LoadXML`, raises the summary event through `ReportTransformerChanges(true)` and returns, all while the list is still being enumerated. That is safe only because the return follows immediately, which a reader has to work out.

`_clProfile` is a generic List, so its own `Find` already expresses a first-match search and gives null when nothing matches. I prefer that to a private search helper, which would only wrap the same call. `ReloadTransformer` then has two plain steps: find the entry, and if there is one, reload it and return; otherwise it falls through to `AddTransformer(FileNameProfil)` as today. The conditions carry over word for word, including the null check on `ProfilRow`, and the comment about both flags possibly being false still belongs beside the report call.

Take a list whose entries have Guid 5, no profile row, and Guid 26. Searching for 26 skips the first two and returns the third under both forms; searching for 7 gives null under both. For a reload, a path equal to the second entry's `_FileName` reloads that entry and reports once, while a path differing only in letter case matches nothing and goes on to the add, because the comparison stays an exact `==`.

The try/catch in `GetTransformer` stays, since reading a row's Guid can probably still throw. One corner differs: if another thread changed the list mid-search, foreach would throw and the catch would yield null, whereas `Find` makes no such check. The list is not protected for that use anyway, so I accept it. Tests should pin first match among duplicates, the entry without a row, the null result, and a reload that leaves the number of entries unchanged.

@@ -213,14 +213,13 @@
         /// pending.
         /// </summary>
         public void ReloadTransformer(string FileNameProfil) {
-            foreach (TransformerFast tf in _clProfile) {
-                if (tf._FileName == FileNameProfil) {
-                    tf.LoadXML(FileNameProfil);
-                    // Passing true raises TransformersChanged although membership is unchanged, so
-                    // handlers may receive false for both flags.
-                    ReportTransformerChanges(true);
-                    return;
-                }
+            TransformerFast tf = _clProfile.Find(trafo => trafo._FileName == FileNameProfil);
+            if (tf != null) {
+                tf.LoadXML(FileNameProfil);
+                // Passing true raises TransformersChanged although membership is unchanged, so
+                // handlers may receive false for both flags.
+                ReportTransformerChanges(true);
+                return;
             }
             AddTransformer(FileNameProfil);
             ReportTransformerChanges();
@@ -276,13 +275,7 @@
 
             try
             {
-                foreach (TransformerFast trafo in _clProfile)
-                {
-                    if (trafo.ProfilRow != null && trafo.ProfilRow.Guid == Guid)
-                    {
-                        return trafo;
-                    }
-                }
+                return _clProfile.Find(trafo => trafo.ProfilRow != null && trafo.ProfilRow.Guid == Guid);
             }
             catch { }
             return null;
